The skimmers' ripples do not match the skimmers on screen. A stroke is laid where the field already holds the critter, while its body is still easing toward that spot, so a ring opens on the water ahead of it. However far a skimmer goes in one tick, it also leaves only a single stroke, so fast runs leave gaps in the wake. Strokes should appear where the skimmer is drawn and follow its way at the present spacing, without one long step flooding the recent strokes. The stroke count may then rise by several per skimmer in a tick.

The view has two positions for every critter: `goal`, where the field holds it this round, and `b.P`, where its body is drawn. The class summary says the body is eased toward the field's position, and the transform takes `b.P`. The stroke code for species 8 looks only at `goal`: it measures `goal - b.LastStroke`, stores `goal` in `_strokeP`, and sets `LastStroke` to `goal`. The ripples therefore follow a point nobody sees, and whenever the body lags, the ring opens in front of the skimmer.

The second fault is in the same condition. It is an `if` that runs once per critter per tick, so a skimmer lays one stroke whether it has gone 0.31 or 3 units. At an ordinary pace that is enough, because the threshold `STROKE_U` is small. On a fast run or a slow frame, the gap between consecutive strokes becomes whatever the tick happened to cover, and the wake breaks into scattered rings.

A simple case shows the first fault. Say the last stroke lies at x = 0, the field has moved the skimmer to x = 1.0, and the body is drawn at x = 0.11 on this tick. The present lines compare 1.0 squared with 0.09, lay a stroke at 1.0 at once, and lay nothing more while the body glides over. Measured from the body, 0.11 is under the spacing and nothing is laid yet. If later ticks draw it at 0.31, 0.62 and 0.93, each of those is more than 0.3 past the previous stroke, so three strokes appear, each under the skimmer as it passes.

Swapping `goal` for `b.P` would cure the lead but not the gaps, so the stroke step also has to divide a long way. I take the vector from `LastStroke` to `b.P`, count how many whole `STROKE_U` lengths fit, and place that many strokes evenly along it, the last at the body. A way of 0.7 gives two, at 0.35 and 0.7. Spacing never drops below 0.3, and a way between one and two spacings still gives exactly one stroke at its end. Walking in fixed 0.3 steps would be the alternative, but it leaves a remainder behind the body and moves even the ordinary single stroke off the skimmer.

The number per step needs a limit, because the buffer holds only `STROKES`, which is 16, and all skimmers share it. Without one, a single long leap could push out every other recent stroke. I set the limit at four per skimmer per tick and let the spacing widen beyond that. With the body drawn 1.82 from its last stroke, six spacings fit, the limit makes it four, and they land at about 0.455, 0.91, 1.365 and 1.82. The present lines would give one stroke, at the field's position. I also clamp the lower end to one, so that rounding in the division can never turn a way that passed the threshold into zero strokes.

All strokes of one step get the tick's time `t`, as the single stroke does now. I considered dating them back across the frame, but with several skimmers the buffer would then no longer run in order of age, and the difference within one frame is hardly visible.

`StrokeCount` still only grows, but it can now rise by several for one skimmer, and its comment should say so. The pond scene remembers the last count it saw and reads strokes by index with their age. Two skimmers can already each lay a stroke in the same tick, so it probably copes with jumps greater than one; that is worth confirming. The class summary also needs to describe the drawn way instead of every move.

A test should pin down that a tick where only the field's position moves lays nothing, that a way of exactly 0.3 still lays nothing, that a short way lays one stroke at the drawn body, and that a long one lays at most four, evenly spread and ending there. I also want to check that a body appearing afresh has its `LastStroke` set to where it appears, so that no wake is strung from its previous place; I expect that is so, since the field is useless otherwise.

@@ -56,13 +56,16 @@
     /// <summary>
     /// The vale's critter field drawn: every live critter slot (Critters.At) as its species' mesh
     /// or a point, eased toward where the field holds it this round. Fireflies count while the
-    /// night is down; a skimmer's every move over the water is kept as a stroke for the pond's
-    /// ripples; a hunt's spark flashes its critter.
+    /// night is down; a skimmer's way over the water, as its body is drawn, is kept as strokes
+    /// for the pond's ripples; a hunt's spark flashes its critter.
     /// </summary>
     public sealed class CritterView : IDisposable
     {
         const int STROKES = 16;
+        /// <summary>The least way between two strokes of one skimmer.</summary>
         const float STROKE_U = 0.3f;
+        /// <summary>The most strokes one skimmer lays in a tick, so a long step leaves room for the others'.</summary>
+        const int STEP_STROKES = 4;
         /// <summary>Each species' hue, moth to skimmer.</summary>
         static readonly int[] HUE = { 275, 190, 110, 38, 56, 300, 16, 205, 172 };
 
@@ -88,7 +91,10 @@
 
         /// <summary>The fireflies lit this frame.</summary>
         public int Fireflies { get; private set; }
-        /// <summary>Every skimmer stroke so far; it only grows.</summary>
+        /// <summary>
+        /// Every skimmer stroke so far; it only grows, by several at once when a skimmer goes far
+        /// in one tick.
+        /// </summary>
         public int StrokeCount { get { return _strokes; } }
 
         public CritterView(Transform world)
@@ -138,14 +144,28 @@
                     b.G.transform.localPosition = b.P;
                     b.G.transform.localScale = Vector3.one * (1f + 0.8f * b.Spark);
                     if (s == 4 && nightness > 0.3f) Fireflies++;
-                    if (s == 8 && (goal - b.LastStroke).sqrMagnitude > STROKE_U * STROKE_U)
-                    {
-                        b.LastStroke = goal;
-                        _strokeP[_strokes % STROKES] = goal;
-                        _strokeT[_strokes % STROKES] = t;
-                        _strokes++;
-                    }
+                    if (s == 8) Wake(b, t);
                 }
+        }
+
+        /// <summary>
+        /// Keeps the strokes of a skimmer's way since its last one. They lie evenly on the line to
+        /// where its body is drawn, the newest at the body, and no nearer each other than STROKE_U;
+        /// a way too long for STEP_STROKES of them spreads them wider.
+        /// </summary>
+        void Wake(Body b, float t)
+        {
+            Vector3 from = b.LastStroke;
+            Vector3 way = b.P - from;
+            if (way.sqrMagnitude <= STROKE_U * STROKE_U) return;
+            int n = Mathf.Clamp(Mathf.FloorToInt(way.magnitude / STROKE_U), 1, STEP_STROKES);
+            for (int j = 1; j <= n; j++)
+            {
+                _strokeP[_strokes % STROKES] = from + way * (j / (float)n);
+                _strokeT[_strokes % STROKES] = t;
+                _strokes++;
+            }
+            b.LastStroke = b.P;
         }
 
         /// <summary>Where critter i of species s is drawn, if it is.</summary>
